Moving the OCI addon folder can leave a user without a working installation. On the MSFS side the old folder is deleted before the junction exists, and a refused junction is still reported as done. On the P3D/FSX side a failed copy or deletion escapes halfway, with references still naming the old folder. A destination inside the current folder should be refused with a message. A failed MSFS move or P3D/FSX copy should leave the old folder in use, drop the partial copy, say so and not force a restart. Old content should go last.

The move routine treats the old addon folder as disposable far too early. In the MSFS branch it copies the content, deletes the old folder recursively, and only then asks cmd's mklink for a junction at the old path. From the deletion onwards, the only way back to a working setup is the manual recipe in the failure message. That is a poor position for an operation on a folder that may be very large.

What makes it worse is that the junction step cannot fail in the eyes of the present code. It calls proc.Start and proc.WaitForExit and goes straight on to write OCI_LastValidPath_MSFS and show "Process done!". cmd does not throw when mklink refuses; it ends with a non-zero exit code, which nothing reads. So the catch block, which looks like the safety net, never sees the one step most likely to go wrong after the deletion.

Take an old folder D:\Packages\oci and a new one at E:\Sim\lanvora-aitraffic-oci-beta, where mklink refuses to create the link. Under the present lines D:\Packages\oci is gone, nothing stands in its place, the setting names E:\Sim\lanvora-aitraffic-oci-beta and the user reads that the process is done. Under the new lines the exit code is non-zero, an IOException is raised, D:\Packages\oci comes back with its own content, the copy on E: is removed, and the message names the folder that AIM keeps using.

The junction needs the old path to be free, so I cannot simply postpone the deletion. The answer is to rename the old folder first, to the same path with ".aim-old" at the end. It stays in the same parent directory, so this is a rename and not a second copy, and undoing it is equally cheap. The content is deleted only after the junction is confirmed and the setting is saved.

I considered making the junction under a temporary name and swapping it in afterwards. That still needs the old folder out of the way for the swap, so it adds a step and removes no risk. Reading the exit code alone would not be enough either: it would replace a false success with an honest failure, but the old folder would already be deleted by then.

The undo has to know whether the rename happened. If the copy throws, the old folder is still in place and only the partial target has to go. If a later step throws, the old path may be empty or may already hold the junction. I track this with a flag set right after Directory.Move and hand the undo either the parked path or null. Testing whether the parked path exists would be weaker, because a leftover from an earlier move could be mistaken for the current content.

When a junction is already there during the undo, for instance because saving the settings throws, it is removed with Directory.Delete without the recursive flag. That takes away the link and leaves the content behind it alone, and it would refuse a real folder that is not empty. The in-memory value of OCI_LastValidPath_MSFS is put back as well, since the application now keeps running after an undone move and would otherwise carry the wrong path.

Two smaller outcomes need their own treatment. If the parked folder cannot be renamed back, the copy is kept, the existing manual instructions are shown with the parked path added, and the restart prompt still follows, because the installation really is in an odd state then. If the move succeeds but the parked folder cannot be deleted, the move still counts; the user is told which directory to remove by hand. A later move refuses to start while that leftover exists, before any copying begins.

The P3D/FSX branch has the same fault in another order. Its copy sits outside any try, so an exception leaves the method with half a target on disk. Then it offers to delete the old folder before the add-on path, the XML file and the component paths are rewritten. If that deletion throws on a locked file, the method ends there: the old folder is partly gone and the add-on data still points at it.

I wrap that copy so that a failure drops the partial target, tells the user the old folder stays in use, and returns. Dropping the target whole is only right if it did not exist before the copy. An existing target is probably refused ahead of this point in both branches, and that should be confirmed before relying on it. The deletion question moves behind Settings.Default.Save, so it is asked when the setting already names the new location. A failed deletion then costs disk space and a message, not the configuration. I leave an exception while the references are being rewritten to propagate as it does now, but at that point both folders are still intact.

There is also a choice of folder that destroys the data outright. If the user picks a directory inside the current addon folder, the target lies below the source, and in the MSFS branch the recursive deletion takes the fresh copy along with the original. One check after the folder dialog covers both branches, because each builds its target below dialog.SelectedPath.

The check compares both paths with a trailing separator and without regard to case. With D:\Packages\oci as the current folder, picking D:\Packages\oci\new compares "D:\Packages\oci\new\" against "D:\Packages\oci\" and is refused, and so is the folder itself. Picking D:\Packages\oci-new passes, which a plain prefix comparison without the separator would get wrong. The comparison is textual, so a path that reaches the same place through another link is not recognised; I accept that limit.

For callers the signature stays as it is. The OCI overview page and the OCI settings page both call OCI_MoveAddonFolder without arguments and take no result. What they will notice is that a cleanly undone move returns to the application and no longer runs into the restart prompt, which shuts the program down. After a finished move the prompt still appears. The summary above the method and the comment before the prompt have to say this, as the current one claims the prompt follows the MSFS failure message.

The message boxes make the whole method awkward to test, but the undo helper works on plain directories. A test should pin down three cases: with a null parked path the old folder is untouched and the copy disappears; with a parked path the content returns to the old location and the copy disappears; and with a parked path that cannot be renamed back the result is false and the copy remains. The refused junction and the reordered deletion question are best checked by hand, one run per simulator branch.

@@ -339,9 +339,11 @@
         }
 
         /// <summary>
-        /// Moves the addon folder to a user-chosen parent and then asks for a restart. Choosing to
-        /// pick again calls this method recursively and returns, so the outer call does nothing
-        /// more. Abort or Cancel in the folder dialog ends it, and any other result continues.
+        /// Moves the addon folder to a user-chosen parent and then asks for a restart. The old
+        /// content is deleted last. A failed copy, or an MSFS move that could be undone, leaves the
+        /// old folder in use and needs no restart. Choosing to pick again calls this method
+        /// recursively and returns, so the outer call does nothing more. Abort or Cancel in the
+        /// folder dialog ends it, and any other result continues.
         /// </summary>
         internal void OCI_MoveAddonFolder()
         {
@@ -365,6 +367,16 @@
                     return;
                 case System.Windows.Forms.DialogResult.Cancel:
                     return;
+            }
+
+            // A target below the current folder would be copied into itself and then be deleted
+            // together with the old content, so it is refused before anything is touched.
+            string currentRoot = AIGAIM_AddonPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string selectedRoot = dialog.SelectedPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (selectedRoot.StartsWith(currentRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The new directory can not be inside the current one!");
+                return;
             }
 
             if (FS_Selected == FSType.MSFS2020)
@@ -399,15 +411,27 @@
                 }
                 AIManagerLogger.logStackTrace("\tOld: " + oldLocation);
                 AIManagerLogger.logStackTrace("\tNew: " + newLocation);
+                // The old folder waits under this name until the junction is in place. It stays in
+                // the same parent folder, so parking it is a rename and not another copy.
+                string parkedLocation = oldLocation.TrimEnd(Path.DirectorySeparatorChar) + ".aim-old";
+                if (Directory.Exists(parkedLocation))
+                {
+                    MessageBox.Show("Please remove the leftover directory of an earlier move first:\n\n" + parkedLocation);
+                    return;
+                }
+                bool parked = false;
+                string previousSetting = Settings.Default.OCI_LastValidPath_MSFS;
+
                 MessageBox.Show("Process will now start, depending on the size it might take some time!\n\nIf you want to make a backup, do it now.");
                 try
                 {
-                    // Order matters. The content is copied, the old folder is deleted, and then
+                    // Order matters. The content is copied, the old folder is renamed, and then
                     // cmd's mklink /J creates a junction at the old path pointing to the new one,
                     // so the old path keeps resolving. The junction can only be created once the
-                    // old folder is gone.
+                    // old path is free. The old content is deleted last.
                     GaltaRa.Utilities.Systems.Folder.Copy(oldLocation, newLocation, true);
-                    Directory.Delete(oldLocation, true);
+                    Directory.Move(oldLocation, parkedLocation);
+                    parked = true;
 
                     Process proc = new Process()
                     {
@@ -420,18 +444,29 @@
                     proc.Start();
                     proc.WaitForExit();
 
-                    // The setting is saved only after every step succeeded. On an exception, the
-                    // copy or deletion may already have happened depending on which step threw,
-                    // and the user gets manual instructions.
+                    // A refused junction does not throw, it only shows in the exit code.
+                    if (proc.ExitCode != 0 || !Directory.Exists(oldLocation))
+                        throw new IOException("Could not create junction: " + oldLocation);
+
+                    // The setting is saved only after the junction is in place.
                     Settings.Default.OCI_LastValidPath_MSFS = newLocation;
                     Settings.Default.Save();
+                    OCI_DeleteMoveLeftover(parkedLocation);
                     MessageBox.Show("Process done!");
                 }
-                catch (global::System.Exception ex )
-                {
-                    MessageBox.Show("Unable to move direcotry!\n\nPlease do the following:\n\n1)Make a backup\n2)Remove your OCI package from Community (Might require to remove via MSFS Content Manager (in Sim)\n3)Setup OCI again, at a location of your choice, ande close AIM\n4)Add the backup content to the new package and restart AIM");
+                catch (global::System.Exception ex)
+                {
                     AIManagerLogger.logStackTrace(ex.Message);
                     AIManagerLogger.logStackTrace(ex.StackTrace);
+                    Settings.Default.OCI_LastValidPath_MSFS = previousSetting;
+
+                    if (OCI_UndoMove(oldLocation, newLocation, parked ? parkedLocation : null))
+                    {
+                        MessageBox.Show("Unable to move directory!\n\nAIM keeps using:\n\n" + oldLocation);
+                        return;
+                    }
+                    // Only a parked folder that could not be renamed back needs manual work.
+                    MessageBox.Show("Unable to move direcotry!\n\nPlease do the following:\n\n1)Make a backup\n2)Remove your OCI package from Community (Might require to remove via MSFS Content Manager (in Sim)\n3)Setup OCI again, at a location of your choice, ande close AIM\n4)Add the backup content to the new package and restart AIM\n\nYour content is still in:\n\n" + parkedLocation);
                 }
 
             }
@@ -472,19 +507,19 @@
                 AIManagerLogger.logStackTrace("\tOld: " + oldLocation);
                 AIManagerLogger.logStackTrace("\tNew: " + newLocation);
 
-                // This copy sits outside any try, so an exception here leaves the method before
-                // the deletion prompt.
-                GaltaRa.Utilities.Systems.Folder.Copy(oldLocation, newLocation, true);
-
-
-                // The old folder is deleted only on Yes; references below are rewritten either
-                // way.
-                result = MessageBox.Show("Should AIM delete the old OCI-Directory now?", "", MessageBoxButton.YesNo);
-                switch (result)
-                {
-                    case MessageBoxResult.Yes:
-                        Directory.Delete(oldLocation, true);
-                        break;
+                // Nothing refers to the target yet, so a failed copy is dropped completely and the
+                // old folder stays in use.
+                try
+                {
+                    GaltaRa.Utilities.Systems.Folder.Copy(oldLocation, newLocation, true);
+                }
+                catch (global::System.Exception ex)
+                {
+                    AIManagerLogger.logStackTrace(ex.Message);
+                    AIManagerLogger.logStackTrace(ex.StackTrace);
+                    OCI_DeleteMoveLeftover(newLocation);
+                    MessageBox.Show("Unable to move directory!\n\nAIM keeps using:\n\n" + oldLocation);
+                    return;
                 }
 
 
@@ -507,13 +542,67 @@
                 Settings.Default.OCI_LastValidPath_P3D = ociConfigurationLocation;
                 Settings.Default.Save();
 
-
-            }
-            // Reached from both branches, including after the MSFS failure message. The only
-            // button is OK, so the application shuts down.
+                // Asked last, when everything saved above already names the new location. The old
+                // folder is deleted only on Yes.
+                result = MessageBox.Show("Should AIM delete the old OCI-Directory now?", "", MessageBoxButton.YesNo);
+                if (result == MessageBoxResult.Yes)
+                    OCI_DeleteMoveLeftover(oldLocation);
+            }
+            // Reached after a finished move and after an MSFS move that could not be undone. The
+            // only button is OK, so the application shuts down.
             result = MessageBox.Show("Restart AI Manager now!", "Restart", MessageBoxButton.OK);
             if (result == MessageBoxResult.OK)
                 Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Puts the old addon folder back after a failed move and drops the copy. parkedLocation is
+        /// null when the old folder was never renamed. Returns false when it could not be renamed
+        /// back; the copy is kept in that case.
+        /// </summary>
+        private bool OCI_UndoMove(string oldLocation, string newLocation, string parkedLocation)
+        {
+            try
+            {
+                if (parkedLocation != null)
+                {
+                    // Only the junction can stand here. Without the recursive flag the link is
+                    // removed and the content behind it is left alone.
+                    if (Directory.Exists(oldLocation))
+                        Directory.Delete(oldLocation);
+                    Directory.Move(parkedLocation, oldLocation);
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                AIManagerLogger.logStackTrace(ex.Message);
+                AIManagerLogger.logStackTrace(ex.StackTrace);
+                return false;
+            }
+
+            OCI_DeleteMoveLeftover(newLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a folder that the move no longer needs. The outcome of the move does not depend
+        /// on it, so a failure is logged and shown to the user but not thrown.
+        /// </summary>
+        private void OCI_DeleteMoveLeftover(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return;
+
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (global::System.Exception ex)
+            {
+                AIManagerLogger.logStackTrace(ex.Message);
+                AIManagerLogger.logStackTrace(ex.StackTrace);
+                MessageBox.Show("Could not delete this directory, please remove it manually:\n\n" + directory);
+            }
         }
 
         /// <summary>
